The rent tracking date rules are harder to read than they need to be: the contract anniversary is pieced together by hand under a name that means something else, and the first due date carries redundant conditions. Make both read plainly, with every due date and warning unchanged.

The anniversary starts as a DateOnly made from this year, the start month and Math.Min of the start day and DaysInMonth. That clamp only matters for a contract starting on 29 February, and DateOnly.AddYears already applies it. The variable is also called yil_oncesi, "a year before", while it holds this year's anniversary or the next one. In the due date rule, vade is compared with k.Baslangic and then the month and year are compared too, although a vade in any later month can never precede the start.

I take k.Baslangic.AddYears(Bugun.Year - k.Baslangic.Year) and name the result yildonumu. The roll-forward keeps calling AddYears(1) on that result rather than counting from k.Baslangic again, because the two differ for leap-day contracts. For vade a single comparison is enough, provided the loop begins in the contract's start month. It probably does, since the present rule is written around that month, but I confirm it first. The comment there should then say why no month test is needed.

With a start on 29 February 2024 and today 10 February 2026, the present lines take the smaller of 29 and 28 and give 28 February 2026; adding two years gives the same date, and the rent increase warning appears in both. With today 5 March 2027, both give 28 February 2027 and then move to 28 February 2028. Recounting from the start would give 29 February 2028, a visible change I avoid. With a start on 20 March and payment day 5, the March due date becomes the 20th and April stays on the 5th, before and after.

The portfolio page fills its screens from KiraTakipleri and KiraDonemleri, so dates and warning text must not move. A test should pin the leap-day anniversary in a common year, its roll into the next leap year, and the first two due dates of a contract that starts after its payment day. Bugun probably follows the clock, so the anniversary cases need a way to control today's date.

@@ -549,11 +549,10 @@
              ay <= sinir && liste.Count < 600; ay = ay.AddMonths(1))
         {
             var vade = new DateOnly(ay.Year, ay.Month, k.OdemeGunu);
-            // In the start month the due date cannot fall before the contract start. With a start
-            // on day 20 and payment day 5, the first due date becomes day 20, and later months use
-            // day 5.
-            if (vade < k.Baslangic && ay.Month == k.Baslangic.Month && ay.Year == k.Baslangic.Year)
-                vade = k.Baslangic;
+            // The due date cannot fall before the contract start; only the start month can hit
+            // this. With a start on day 20 and payment day 5, the first due date becomes day 20,
+            // and later months use day 5.
+            if (vade < k.Baslangic) vade = k.Baslangic;
             var odenen = odemeler.GetValueOrDefault(ay);
             // A period is late only when it is underpaid and its due date is before today, so a
             // period due today is not yet late.
@@ -608,14 +607,13 @@
                 if (k.Bitis is { } bt && bt >= Bugun && bt <= Bugun.AddDays(30))
                     uyari.Add("sözleşme " + Tarih.Yaz(bt) + " bitiyor");
                 // Kira artışı: sözleşmenin yıldönümü.
-                var yil_oncesi = new DateOnly(Bugun.Year, k.Baslangic.Month,
-                    Math.Min(k.Baslangic.Day, DateTime.DaysInMonth(Bugun.Year, k.Baslangic.Month)));
+                var yildonumu = k.Baslangic.AddYears(Bugun.Year - k.Baslangic.Year);
                 // The anniversary is this year's start month and day, clamped to the length of the
                 // month, and it moves to next year if already past. The year test excludes the
                 // start itself, and the warning shows when the anniversary is within 30 days.
-                if (yil_oncesi < Bugun) yil_oncesi = yil_oncesi.AddYears(1);
-                if (yil_oncesi.Year > k.Baslangic.Year && yil_oncesi <= Bugun.AddDays(30))
-                    uyari.Add("yıllık kira artışı " + Tarih.Yaz(yil_oncesi));
+                if (yildonumu < Bugun) yildonumu = yildonumu.AddYears(1);
+                if (yildonumu.Year > k.Baslangic.Year && yildonumu <= Bugun.AddDays(30))
+                    uyari.Add("yıllık kira artışı " + Tarih.Yaz(yildonumu));
                 // An empty warning list joins to an empty string, not null.
                 return new KiraTakipSatir(k, por.GetValueOrDefault(k.PortfoyId, ""),
                     cari.GetValueOrDefault(k.KiraciCariId, ""),
